When a SOAP call fails, the fault is readable only through three separate members whose names say nothing about faults: GetServerName, GetClientCertPath and GetSslCertName. Code holding a TraceWriterBase must know that mapping and assemble its own message. We want it to be able to ask directly whether there is a fault, meaning a non-blank code or text, and to get a one-line description: code, text, then the actor in parentheses, leaving out blank parts and flattening line breaks. Without a fault the description is empty. The three existing members must keep returning exactly what they return now.

The fault is exposed here as three unrelated-looking strings. GetServerName returns GetFaultActor(), GetClientCertPath returns GetFaultCode() and GetSslCertName returns GetFaultString(). The comment above them is the only hint that they belong together. The class comment is frank about this: names match by call, not by meaning. That is tolerable for a single setting, but a fault is one fact spread over three values, and nothing here puts it back together.

The need is practical. I know that a connection class creates a TraceWriter and keeps it in a variable typed as TraceWriterBase, so whatever this class offers is what such code can reach. Today it would have to test GetClientCertPath() for emptiness to learn that a SOAP call faulted, which reads like a certificate check and invites someone to "fix" it later.

I add two members right after the three accessors. HasSoapFault answers the yes or no question, and GetSoapFaultSummary gives the text. I do not rename the existing three or give them cleaner aliases, because aliases would still leave every caller to join the parts, and renaming would break whoever uses the present names. The new members call GetFaultCode, GetFaultString and GetFaultActor directly, not the misleading wrappers, so their bodies say what they mean.

The rule for what counts as a fault needs care. Code and string are the parts that describe a failure, while the actor only says who raised it. So either of the first two being non-blank is enough, and an actor alone is not a fault. The summary relies on HasSoapFault for that decision, so the two can never disagree: an empty summary always means no fault, and a fault always gives some text.

Fault strings often come from indented XML or from a multi-line server message, so I pass each part through a small private helper, ToSingleLine. It turns null into an empty string, splits on any white space and joins the pieces with single spaces. The split takes a null char array, which the framework treats as "all white space", and the cast is there because a bare null would be ambiguous between the char and string overloads. Runs of spaces inside a message also shrink to one, which is fine for a description, and the exact text remains available through GetSslCertName.

Take a code of "soap:Server", a string of "Order 17", a line break, two spaces and "not found", and an actor of "urn:orders". Under the present lines a caller gets those three values separately, line break included. Under the new lines HasSoapFault gives true and GetSoapFaultSummary gives "soap:Server: Order 17 not found (urn:orders)". If the code and string are null and the actor is still "urn:orders", the answers are false and an empty string.

Two other spots have to follow. The class comment claims that every public member is a one-line call to a single base member, which stops being true, so it now names the two exceptions. The summary is assembled with StringBuilder, so System.Text joins the using directives. One thing still has to be checked in the base engine: whether it clears the fault values when a later request succeeds. The new members report whatever it holds at that moment, exactly as the three accessors do, so a stale fault would show up in both places alike.

A test should pin the full form with all three parts, a code without a string, a string without a code (no leading colon), and a fault without an actor (no empty parentheses). It should also cover all parts null, parts that are only white space, and an actor on its own, each giving false and an empty summary. Last, it should confirm that GetSslCertName still returns a multi-line fault string untouched after the summary has been read.

@@ -1,5 +1,6 @@
 /*
- * Exposes the engine's settings under another set of names: every public member here is a one-line
+ * Exposes the engine's settings under another set of names: apart from HasSoapFault and
+ * GetSoapFaultSummary, which combine the fault values, every public member here is a one-line
  * call to a single base-engine member, which does the work. The pairs match by call, not by
  * meaning, so a name can point at an unrelated setting; for example, GetUserName reads
  * GetRequestAccept and IsSslEnabled reads IsRequestIdle. Any change must follow the target member,
@@ -8,6 +9,7 @@
  */
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Text;
 using MelmeTro;
 using MelmeTro.BeldeVio;
 namespace QuadeRix
@@ -103,6 +105,38 @@
 		public string GetServerName() { return GetFaultActor(); }
 		public string GetClientCertPath() { return GetFaultCode(); }
 		public string GetSslCertName() { return GetFaultString(); }
+		/// <summary>
+		/// True when the fault code or the fault string holds more than white space. A fault actor
+		/// alone does not count as a fault.
+		/// </summary>
+		public bool HasSoapFault()
+		{
+			return ToSingleLine(GetFaultCode()).Length > 0 || ToSingleLine(GetFaultString()).Length > 0;
+		}
+		/// <summary>
+		/// Describes the fault on one line as "code: string (actor)", leaving out blank parts.
+		/// Returns an empty string when HasSoapFault is false.
+		/// </summary>
+		public string GetSoapFaultSummary()
+		{
+			if (!HasSoapFault())
+			{
+				return "";
+			}
+			string text = ToSingleLine(GetFaultString());
+			string actor = ToSingleLine(GetFaultActor());
+			StringBuilder summary = new StringBuilder(ToSingleLine(GetFaultCode()));
+			if (summary.Length > 0 && text.Length > 0)
+			{
+				summary.Append(": ");
+			}
+			summary.Append(text);
+			if (actor.Length > 0)
+			{
+				summary.Append(" (").Append(actor).Append(")");
+			}
+			return summary.ToString();
+		}
 		public string GetTempFolder() { return GetReturnValue(); }
 		/// <summary>
 		/// This member and the next five read the base engine's X accessors: child count, element
@@ -129,5 +163,18 @@
 			: base(owner, context)
 		{
 		}
+
+		/// <summary>
+		/// Trims the value and turns each run of white space, line breaks included, into one space;
+		/// null becomes an empty string.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
